When several invite reward tiers can be taken at once, the screen asks for all of them together. Each reply then asks again for every tier still open, so the same reward can be requested twice. The loading circle also disappears while requests are still out, and a refused or lost reply to a tapped reward leaves it on for good.

Rewards should be claimed one at a time, each automatically requested once per list build. The circle should stay until the claims finish. A failed or unanswered claim must not block the others, and the player can tap that tier again. Tiers that cannot be taken send nothing.

The automatic claim sits inside the code that paints the reward buttons. When UpdateRewardBtnState sees CANTAKE it enables the button and calls AutoTakeReward on the spot, which sends sendGET_INVITE_REWARD for that index. The summary above it admits the consequence: every CANTAKE tier applied in one loop sends its own request. Painting a button and talking to the server are tied together, so each repaint is also a round of requests.

The repaint happens again on every reward reply. Update loops over all of m_rewardBtnStates when m_bIsReceiveGetRewardEvent is set, so any tier that has not yet turned TAKEN goes through the CANTAKE branch a second time. Nothing remembers that a request for it is already out. The only trace is m_iLastRewardBtnPush, which holds a single index, is overwritten by the next call, and is not consulted by any of this claim code.

Take the states CANTAKE, CANTAKE, DISABLE. Under the present lines one pass sends requests for index 0 and index 1 back to back. Suppose the reply for index 0 comes first and carries TAKEN, CANTAKE, DISABLE. The loop in Update repaints the tiers and sends index 1 again, though its first request may still be unanswered. That makes three requests for two rewards, and what the second one for index 1 returns is up to the server.

The loading circle suffers from the same coupling. AutoTakeReward sets m_bIsLoadingShow to true, but in the reply block that call happens inside the loop, and the line after the loop sets the flag back to false. So after the reply for index 0 in the example, the circle is told to go away just as a new request leaves. The wish to show it is plainly there in AutoTakeReward; the order of the lines defeats it.

The opposite fault appears when a claim fails. ReceiveFBGetRewardEventFun raises its flag only at the end of one branch, probably the one for a zero code, and the method ends with no alternative. After a tap on a reward button, m_bIsLoadingShow is true and only the reply block shown here would lower it for that claim. A refusal therefore leaves the player looking at a circle that this flow never takes down.

I want a small queue with one request out at a time. m_iPendingRewardIndex replaces m_iLastRewardBtnPush and means something definite: the tier whose reply is awaited, or -1. QueueRewardClaim puts an index in line unless it is pending or already waiting. SendNextRewardClaim takes the first one that can still be taken, marks it pending, starts the timer, turns the circle on and sends. All sending goes through that one method.

A simpler idea is a flag per tier meaning "already asked". That would stop the duplicates, but several replies would still overlap, and since a refusal is handled without looking at which tier it belongs to, I could not tell which flag to lower. With a single request out, the reply belongs to the pending tier by construction. It also lets the circle follow one value instead of a count of open requests.

When to queue needs care. If every CANTAKE tier were queued on each repaint, a refused tier would be asked for again after each later success. So the branch queues only when m_bIsFirstBuild is set or when the tier's last applied state was something else. m_bIsFirstBuild should probably still be true while a freshly fetched list is applied, which is worth confirming, and that gives each takeable tier one automatic attempt per build. A tier that newly opens in a reward reply is still picked up at once.

In the reply block the order matters. States are reapplied while m_iPendingRewardIndex still names the answered tier, so even an odd success that leaves it CANTAKE cannot put it straight back in line. Only then are the flags cleared, the index set to -1 and the circle lowered. Right after that, Update calls SendNextRewardClaim if nothing is pending, and the circle flag goes up again in the same pass when another tier is waiting.

With the same example, the new lines queue 0 and 1 and send only 0. The reply TAKEN, CANTAKE, DISABLE stamps the first tier, leaves the second alone because its last state was already CANTAKE, and then sends 1. That is two requests for two rewards. If index 0 is refused instead, no states are applied, the pending index is cleared, index 1 is sent, and the first button stays enabled so the player can tap it.

Serialising brings one new risk: a reply that never arrives would hold up everything behind it. I give a claim 15 seconds, measured with the Timer type, whose GetTime presumably counts in seconds. Past that it is treated exactly like a refusal. A reply that turns up after the limit still has its states applied, though it may close the claim that has since gone out. That can let two requests overlap briefly, which I accept for so rare a case.

A waiting tier can also change while it waits, for example if fresh states arrive when a new invite period begins. SendNextRewardClaim checks m_rewardBtnStates before sending and drops anything that is no longer CANTAKE. The three button handlers go through the same queue, so a tap on a tier that is pending or waiting adds nothing, and a tap on one that cannot be taken sends nothing. A tap during another claim waits its turn rather than overlapping it.

What reaches the server stays in the same form: sendGET_INVITE_REWARD with the tier index. The visible differences are the timing, the circle staying up across a run of claims, and recovery after a failure. The comments that describe immediate requests become wrong, so the summary on UpdateRewardBtnState, the one on the reply block and the one in the first button handler need rewording along with the code.

A test should feed two CANTAKE tiers and check that only index 0 is sent, that index 1 follows after the reply, and that neither goes out twice. It should check that a nonzero code and a silence of more than 15 seconds both move on to the next tier and lower the circle once the queue is empty. A last case should tap a refused tier and expect exactly one fresh request for it.

@@ -194,7 +194,18 @@
 	/// animation after an invite.
 	/// </summary>
 	private int m_iLastInvitedNum = 0;
-	private int m_iLastRewardBtnPush = -1;
+	/// <summary>
+	/// Tier whose reward request is out, or -1 when none is. Only one request is out at a time.
+	/// </summary>
+	private int m_iPendingRewardIndex = -1;
+	/// <summary>
+	/// Tiers waiting for their reward request, in the order they were queued.
+	/// </summary>
+	private Queue<int> m_rewardClaimQueue = new Queue<int>();
+	private bool m_bIsReceiveGetRewardFail = false;
+	// Seconds to wait for a reply before a claim counts as failed.
+	private const float con_fRewardClaimTimeout = 15.0f;
+	private Timer m_RewardClaimTimer = new Timer();
 	
 	private int m_iCurInvitedNum;
 	private int m_iMaxInvitedNum;
@@ -355,6 +366,11 @@
 
 			m_bIsReceiveGetRewardEvent = true;
 		}
+		else
+		{
+			// Update closes the claim and goes on with the next waiting tier.
+			m_bIsReceiveGetRewardFail = true;
+		}
 	}
 	
     /// <summary>
@@ -398,8 +414,9 @@
     }
 
 	/// <summary>
-	/// Maps a tier state onto its stamp and button. A CANTAKE tier requests its reward at once, so
-	/// every CANTAKE tier applied in one loop sends its own request.
+	/// Maps a tier state onto its stamp and button. A CANTAKE tier is queued for its reward once
+	/// per list build, or when it newly becomes CANTAKE; Update sends the queued requests one by
+	/// one.
 	/// </summary>
 	private void UpdateRewardBtnState(int _index, RewardBtnState _state)
 	{
@@ -415,7 +432,11 @@
 			BaseFunc.SetButtonEnble(m_RewardButtons[_index], true, 0.15f);
 			m_RewardButtons[_index].isEnabled = true;
             // 自動領取獎勵
-            AutoTakeReward(_index);
+            // A tier whose claim failed is not queued again by the replies of other tiers.
+            if (m_bIsFirstBuild || m_lastRewardBtnState[_index] != RewardBtnState.CANTAKE)
+            {
+                QueueRewardClaim(_index);
+            }
 			break;
 		case RewardBtnState.TAKEN:
 			// Only the transition from CANTAKE to TAKEN animates coins; a tier loaded as TAKEN
@@ -434,14 +455,38 @@
 		m_lastRewardBtnState[_index] = _state;
 	}
 
-    // 自動領取獎勵
-    private void AutoTakeReward(int index)
-    {
-        m_iLastRewardBtnPush = index;
-        m_bIsReceiveGetRewardEvent = false;
-        m_bIsLoadingShow = true;
-
-        NetworkConnt.Instance.sendGET_INVITE_REWARD(index);
+    /// <summary>
+    /// Puts a tier in line for its reward request, unless it is already waiting or its request is
+    /// out.
+    /// </summary>
+    private void QueueRewardClaim(int index)
+    {
+        if (index == m_iPendingRewardIndex || m_rewardClaimQueue.Contains(index))
+            return;
+
+        m_rewardClaimQueue.Enqueue(index);
+    }
+
+    /// <summary>
+    /// Sends the request for the first waiting tier that can still be taken. Tiers whose state
+    /// changed while they waited are dropped.
+    /// </summary>
+    private void SendNextRewardClaim()
+    {
+        while (m_rewardClaimQueue.Count > 0)
+        {
+            int index = m_rewardClaimQueue.Dequeue();
+
+            if (m_rewardBtnStates[index] != RewardBtnState.CANTAKE)
+                continue;
+
+            m_iPendingRewardIndex = index;
+            m_RewardClaimTimer.Reset();
+            m_bIsLoadingShow = true;
+
+            NetworkConnt.Instance.sendGET_INVITE_REWARD(index);
+            return;
+        }
     }
 	
 	/// <summary>
@@ -894,17 +939,34 @@
 			m_bIsReceiveInviteEvent = false;
 		}
 
-		// Reapplies every tier, which plays the coin animation for a tier turned TAKEN and
-		// requests any tier that is still CANTAKE.
-		if (m_bIsReceiveGetRewardEvent)
-		{
-			for (int i = 0; i < m_rewardBtnStates.Length; i++)
+		// A claim left without a reply counts as failed, so the tiers behind it are not held up.
+		if (m_iPendingRewardIndex >= 0 && m_RewardClaimTimer.GetTime() > con_fRewardClaimTimeout)
+		{
+			m_bIsReceiveGetRewardFail = true;
+		}
+
+		if (m_bIsReceiveGetRewardEvent || m_bIsReceiveGetRewardFail)
+		{
+			// Only a success brings new states. Reapplying every tier plays the coin animation for
+			// a tier turned TAKEN. The answered tier is still pending here, so it is not requeued.
+			if (m_bIsReceiveGetRewardEvent)
 			{
-				UpdateRewardBtnState(i, m_rewardBtnStates[i]);
+				for (int i = 0; i < m_rewardBtnStates.Length; i++)
+				{
+					UpdateRewardBtnState(i, m_rewardBtnStates[i]);
+				}
 			}
-			
+
 			m_bIsReceiveGetRewardEvent = false;
+			m_bIsReceiveGetRewardFail = false;
+			m_iPendingRewardIndex = -1;
 			m_bIsLoadingShow = false;
+		}
+
+		// Raises m_bIsLoadingShow again when another tier is waiting.
+		if (m_iPendingRewardIndex < 0)
+		{
+			SendNextRewardClaim();
 		}
 
         if (m_bIsDoAction)
@@ -1061,31 +1123,19 @@
 	
     private void OnRewardBtn1Click()
     {
-        // Tier indices 0, 1 and 2 follow the button order; the reply is handled in
-        // ReceiveFBGetRewardEventFun.
-        m_iLastRewardBtnPush = 0;
-        m_bIsReceiveGetRewardEvent = false;
-        m_bIsLoadingShow = true;
-
-        NetworkConnt.Instance.sendGET_INVITE_REWARD(0);
+        // Tier indices 0, 1 and 2 follow the button order; Update sends the queued request and
+        // the reply is handled in ReceiveFBGetRewardEventFun.
+        QueueRewardClaim(0);
     }
 	
     private void OnRewardBtn2Click()
     {
-        m_iLastRewardBtnPush = 1;
-        m_bIsReceiveGetRewardEvent = false;
-        m_bIsLoadingShow = true;
-
-        NetworkConnt.Instance.sendGET_INVITE_REWARD(1);
+        QueueRewardClaim(1);
     }
     
     private void OnRewardBtn3Click()
     {
-        m_iLastRewardBtnPush = 2;
-        m_bIsReceiveGetRewardEvent = false;
-        m_bIsLoadingShow = true;
-
-        NetworkConnt.Instance.sendGET_INVITE_REWARD(2);
+        QueueRewardClaim(2);
     }
     /////////////////////////////////////////
 
